When a DAW host has several solo plugins, VST3 solo cut is only used if every one of them has it both available and enabled. Today that decision is invisible: if a single plugin holds the whole group back, nothing outside the solo manager can tell that this happened or which plugin is responsible. We want other code to be able to look up the manager for a given host, ask whether leaf solo is currently overridden and which plugins are preventing it, and be notified when that answer changes. A host with no soloable plugins should not count as overridden. Solo behaviour itself must stay as it is.

The rule in question is in the loop commented as enabling VST3 solo cut only if all plugins support it and have it enabled. It looks at each block's Vst3SoloCutAvailable and Vst3SoloCutEnabledInPlugin, and at the first block lacking either one it sets allVst3SoloCutAvailable to false and breaks. The result is a local variable. By the time the method ends, the knowledge of which plugin tipped the decision is gone, and the loop never looks at the blocks after it.

That matters because the rule is all or nothing. With three plugins where only the second has the option switched off, the other two lose the override as well. Someone looking at the plugin editor has no hint that one setting in one plugin is the cause. The manager is the natural place to answer this, since it already gathers the blocks for one host and re-evaluates them whenever their solo cut flags change.

The answer has to name plugins, not blocks. A SoloBlock is what the manager stores, but I should not assume a block can report its own coordinates. The plugin list that arrives in DawPluginsChanged has them: each soloable RegularAndRegularity is turned into a block through SoloBlockStore. So I keep that filtered list in m_dawPlugins next to m_dawSoloBlocks, in the same order, and pair the two by index. Materialising the filter with ToList means both lists come from one evaluation and cannot drift if the sender later alters its own list.

I want three public pieces: IsLeafSoloOverridden, PluginsPreventingLeafSoloOverride and a LeafSoloOverrideStateChanged event. The list alone would be ambiguous, because it is empty both when every plugin is ready and when there are no plugins at all. The boolean separates the two. Inside the existing loop an empty list leaves allVst3SoloCutAvailable true, which is harmless there as there are no blocks to act on, but reporting an empty host as overridden would mislead a display. So the reported value also requires at least one plugin, and the internal one stays as it is.

Those members are useless if nobody can reach the instance. PriroraControlRoomApp only calls BuildSoloManagers and gets nothing back, so there has to be a way in. FindSoloManager takes a host's regularity and regular, looks in the same dictionary that the build step fills, and returns null when no manager was built for that pair. Making the dictionary itself public would be shorter, but it would let outside code change the set of managers.

I considered collecting the offending plugins inside the existing loop. That would mean dropping the early break and mixing reporting into the method that makes the decision. A separate UpdateLeafSoloOverrideState keeps the two apart, with one small cost: the readiness test is evaluated twice per update. To stop the two places disagreeing about what ready means, both go through IsVst3SoloCutReady, which is the exact negation of the condition the loop tests today.

Order matters for the notification. UpdateSoloModeAndGroupMembers runs the mode update and then the group members update, and I put the state update last. A listener that reacts to the event therefore finds the group already holding its new blocks. The state is computed from the current lists at that moment instead of being handed over from the mode update, so if setting the mode on a block happens to trigger another round, the final values are still consistent.

Take a host with plugins A and B, where A has solo cut available and enabled, and B has it available but not enabled. Under the present lines the loop reaches B, sets the flag to false and stops, and nothing is recorded. Under the new lines the flag is false as before, IsLeafSoloOverridden is false and the preventing list holds B. When B is then enabled, the flag is true, the property becomes true, the list is empty and the event fires once. If the same evaluation runs again without a difference, the comparison finds equal values and no event is raised.

That comparison uses SequenceEqual, which relies on RegularAndRegularity comparing by value. It already serves as a dictionary key, so this is probably sound. If it were not, the only effect on this comparison would be extra notifications, not wrong values. A subscriber must also read the state once after subscribing, because the plugin list may well have arrived before it found the manager.

A test should pin down the mixed case above, the step from an empty host to one ready plugin, where the list stays empty but the event must still fire, and the step back to no plugins, where the property returns to false. It should also check that two plugins that are both not ready are both listed, in host order, that a host with only unsupported plugins reports false with an empty list, and that looking up an unknown host gives null.

@@ -45,7 +45,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager built for the given DAW host, or null if none was built for it.
+        /// </summary>
+        public static PluginSoloManager FindSoloManager(AssignerRegularity dawRegularity, int dawRegular)
+        {
+            PluginSoloManager soloManager;
+            s_allPluginSoloManagers.TryGetValue(new RegularAndRegularity(dawRegularity, dawRegular), out soloManager);
+            return soloManager;
+        }
+
         private IReadOnlyList<SoloBlock> m_dawSoloBlocks = Array.Empty<SoloBlock>();
+
+        // The soloable plugins, in the same order as their blocks in m_dawSoloBlocks.
+        private IReadOnlyList<RegularAndRegularity> m_dawPlugins = Array.Empty<RegularAndRegularity>();
+
+        /// <summary>
+        /// True when there is at least one soloable plugin and all of them have VST3 solo cut both
+        /// available and enabled.
+        /// </summary>
+        public bool IsLeafSoloOverridden { get; private set; }
+
+        /// <summary>
+        /// The soloable plugins that lack VST3 solo cut or have it disabled, in host order.
+        /// </summary>
+        public IReadOnlyList<RegularAndRegularity> PluginsPreventingLeafSoloOverride { get; private set; } =
+                Array.Empty<RegularAndRegularity>();
+
+        /// <summary>
+        /// Raised after IsLeafSoloOverridden or PluginsPreventingLeafSoloOverride has changed.
+        /// </summary>
+        public event EventHandler LeafSoloOverrideStateChanged;
 
         public PluginSoloManager(AssignerRegularity dawRegularity, int dawRegular)
         {
@@ -80,11 +110,12 @@
             // only the ones that left remain.
             var blocksToRemove  = new HashSet<SoloBlock>(existingBlocks);
             var filteredSupportedPluginSoloable =
-                    regularAndRegularities.Where(curRegularRegularity => s_soloablePluginRegularities.Contains(curRegularRegularity.Regularity));
+                    regularAndRegularities.Where(curRegularRegularity => s_soloablePluginRegularities.Contains(curRegularRegularity.Regularity)).ToList();
 
             m_dawSoloBlocks = filteredSupportedPluginSoloable.Select(curRegularRegularity =>
                                                                              SoloBlockStore.Instance.GetSoloBlock(
                                                                                      curRegularRegularity)).ToList();
+            m_dawPlugins = filteredSupportedPluginSoloable;
 
             // Handlers are detached from all old blocks before being attached to the new list, so
             // a block kept in both ends up with exactly one subscription.
@@ -116,6 +147,7 @@
         {
             UpdateSoloMode();
             UpdateSoloGroupMembers();
+            UpdateLeafSoloOverrideState();
         }
 
         private bool m_vst3SoloMode = false; // if false, use Pro Tools Control Room plugin side solo
@@ -129,7 +161,7 @@
             // VST3 solo cut is only enabled if ALL plugins support it and have it enabled
             foreach (var gs in m_dawSoloBlocks)
             {
-                if (!gs.Vst3SoloCutAvailable || !gs.Vst3SoloCutEnabledInPlugin)
+                if (!IsVst3SoloCutReady(gs))
                 {
                     allVst3SoloCutAvailable = false;
                     break;
@@ -157,6 +189,29 @@
             m_soloGroup.SetSoloBlocks(m_vst3SoloMode ? Array.Empty<SoloBlock>() : m_dawSoloBlocks);
         }
 
+        private void UpdateLeafSoloOverrideState()
+        {
+            var preventingPlugins = m_dawPlugins.Where((plugin, index) => !IsVst3SoloCutReady(m_dawSoloBlocks[index]))
+                                                .ToList();
+            // Without any plugins there is no leaf solo to override, so report false.
+            var isOverridden = m_dawPlugins.Count > 0 && preventingPlugins.Count == 0;
+
+            if (isOverridden == IsLeafSoloOverridden &&
+                preventingPlugins.SequenceEqual(PluginsPreventingLeafSoloOverride))
+            {
+                return;
+            }
+
+            IsLeafSoloOverridden              = isOverridden;
+            PluginsPreventingLeafSoloOverride = preventingPlugins;
+            LeafSoloOverrideStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsVst3SoloCutReady(SoloBlock soloBlock)
+        {
+            return soloBlock.Vst3SoloCutAvailable && soloBlock.Vst3SoloCutEnabledInPlugin;
+        }
+
         #region Disposable pattern
 
         public void Dispose()
